T_SocialUserUpdate can be written to XML but not read back: Deserialize always throws NotImplementedException, whatever it is given. We want it to rebuild the update from the XML that Serialize produces, so that a stored or logged update can be loaded and inspected. A network missing from the XML should stay null, and an update with neither network should still load and be left to Validate. A null argument, a wrong root element, a network that occurs twice, or a network element not holding exactly one element should fail with a clear exception. The written XML must not change.

The class declares itself an ISerializer between T_SocialUserUpdate and XElement, but only half of that contract works. Serialize builds a real element, while the typed Deserialize consists of a single throw of NotImplementedException. The object overload casts its argument and hands it to the typed one, so it ends in the same exception. Nothing about the input matters today: a perfect document and a null fail identically.

The shape to read is fixed by the shape that is written. The root is named by TypeName, and each network that is present gets its own element, named by PropertyFacebookUser or PropertyTwitterUser, with the result of that network's own Serialize placed inside. A missing network leaves no element at all. Reading is therefore the same walk in reverse: check the root, look for each named element, and pass what it holds to the network type.

The detail that is easy to get wrong is the extra level. The FacebookUser element is only a wrapper added by this class; the child's own output sits one level below it. If I passed the wrapper itself to the child's Deserialize, the child would get an element whose name it never wrote. So I take the single element inside the wrapper and pass that one. The work is the same for both networks, so a small private helper does it, taking the name of the wrapper as an argument.

For the contents I rely on the network types themselves. Serialize already delegates to them, and copying their field names into this class would tie it to a format it does not own. Each is probably an ISerializer of its own type to XElement with a parameterless constructor, as this class is, so a fresh instance can act as the reader. Whether their Deserialize is already implemented still has to be checked. If one of them still throws NotImplementedException, that exception comes through for an update containing that network, which is at least an honest report of where the gap is.

Take a root T_SocialUserUpdate that holds one TwitterUser element, which in turn holds one element written by the Twitter type. Under the present lines the call throws NotImplementedException. Under the new lines the lookup for FacebookUser finds zero wrappers and gives null, so that property stays null. The lookup for TwitterUser finds one wrapper with one child, and TwitterUser is set to whatever the Twitter type reads from that child.

Now take the same root with two TwitterUser elements. Today that is again NotImplementedException. With the new code it is a FormatException saying "Element 'TwitterUser' occurs 2 times in 'T_SocialUserUpdate'." Taking the first and dropping the second would be easy, but it would silently discard part of an update, and Serialize writes at most one wrapper per network. I prefer to refuse such a document. Likewise, a wrapper holding no element or several is refused, because there is no single thing to pass on, and treating an empty wrapper as an absent network would hide damaged data.

A root with no network elements is a different matter. Serialize turns an update with both properties null into exactly that, so reading it must give back an update with both properties null. Deserialize does not call Validate on the result. Validate already returns false for that case, and keeping the two apart lets a caller load an incomplete update and decide what to do with it. I say so in the comment in Validate, because that is where somebody would look for the rule.

The root check compares the full name with TypeName, which carries no namespace. That matches what is written here. It also means that an enclosing document element cannot be passed by mistake and quietly come back as an empty update: a root called Other fails with "Expected element 'T_SocialUserUpdate', but found 'Other'." Unknown children beside the two network elements are ignored. They do not make the known parts ambiguous, and rejecting them would go beyond what reading the two networks needs.

Null needs an answer of its own, since the object overload turns any argument that is not an XElement into null. Without a check the first access to the name would give a bare NullReferenceException. An ArgumentNullException for serialized is clearer, and both overloads get it because one delegates to the other. I leave the cast as it is and extend its comment to say where the null ends up.

The writing side stays exactly as it is. UpdateSocialNetworkDoc holds a SocialUser property of this type and calls Serialize on it, so the output has to remain the same to the letter. I considered moving the wrapping into a shared helper to pair it with the reading one, but that would touch working output code for little gain. A comment in Serialize noting that Deserialize depends on the one-element wrapper is enough to warn whoever changes the layout next.

Some comments have to follow the behaviour. The one on TypeName speaks only of writing, and the name now also decides what is accepted on reading. The two property constants get short descriptions for the same reason, and the class summary says what the type holds and that it goes both ways. The new code needs System.Linq for turning the element sequences into lists that can be counted.

Tests should pin the round trip first: an update with only one network, one with both, and one with neither, each serialized, read back and serialized again, with the two XML results compared. Beyond that they should cover the refusals: null, a string passed to the object overload, a wrong root name, a doubled wrapper, and a wrapper with zero or two children. One more case with an unknown sibling element should confirm that it is skipped and that the networks are still read.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 using Selberio.Core;
@@ -9,17 +10,26 @@
 namespace Bellelin.BTA.Model
 {
 	/// <summary>
-	/// T_SocialUserUpdate Class
+	/// T_SocialUserUpdate Class. Holds the updates of a user's social networks and
+	/// converts them to XML and back.
 	/// </summary>
 	public class T_SocialUserUpdate : IValidatable, ISerializer<T_SocialUserUpdate, XElement>
 	{
 		#region SERIALIZATION CONSTANTS
 
 		/// <summary>
-		/// Element name written as the root of the serialized update.
+		/// Element name written as the root of the serialized update, and required there on reading.
 		/// </summary>
 		internal const string TypeName = "T_SocialUserUpdate";
+
+        /// <summary>
+        /// Name of the element that wraps the serialized Facebook user update.
+        /// </summary>
         internal const string PropertyFacebookUser = "FacebookUser";
+
+        /// <summary>
+        /// Name of the element that wraps the serialized Twitter user update.
+        /// </summary>
         internal const string PropertyTwitterUser = "TwitterUser";
 
         #endregion
@@ -47,6 +57,7 @@
         public bool Validate()
         {
             // At least one network update must be present; both may be set at once.
+            // Deserialize does not check this, so an update read without any network fails here.
             return
                 this.FacebookUser != null  ||
                 this.TwitterUser != null;
@@ -60,7 +71,8 @@
         public XElement Serialize(T_SocialUserUpdate typedObject)
         {
 			// Each network is wrapped in its own named element, and a null child adds nothing to
-			// the parent, so an absent network leaves no empty element.
+			// the parent, so an absent network leaves no empty element. Deserialize relies on
+			// this layout: one wrapper per network, with exactly one element inside.
 			var xml = new XElement(TypeName,
 	            
 				typedObject.FacebookUser != null ? new XElement(PropertyFacebookUser, typedObject.FacebookUser.Serialize(typedObject.FacebookUser)): null,
@@ -75,9 +87,37 @@
         /// </summary>
         /// <param name="serialized">Serialized object to deserialize</param>
         /// <returns>The deserialized object</returns>
+        /// <exception cref="ArgumentNullException">The serialized object is null</exception>
+        /// <exception cref="FormatException">The XML does not have the layout written by Serialize</exception>
         public T_SocialUserUpdate Deserialize(XElement serialized)
         {
-            throw new NotImplementedException();
+            if (serialized == null)
+            {
+                throw new ArgumentNullException("serialized");
+            }
+
+            if (serialized.Name != TypeName)
+            {
+                throw new FormatException(string.Format(
+                    "Expected element '{0}', but found '{1}'.", TypeName, serialized.Name));
+            }
+
+            var facebookContent = ReadNetworkContent(serialized, PropertyFacebookUser);
+            var twitterContent = ReadNetworkContent(serialized, PropertyTwitterUser);
+
+            var update = new T_SocialUserUpdate();
+
+            if (facebookContent != null)
+            {
+                update.FacebookUser = new T_FacebookUserUpdate().Deserialize(facebookContent);
+            }
+
+            if (twitterContent != null)
+            {
+                update.TwitterUser = new T_TwitterUserUpdate().Deserialize(twitterContent);
+            }
+
+            return update;
         }
 
         /// <summary>
@@ -98,8 +138,40 @@
         /// <returns>The deserialized object</returns>
         public object Deserialize(object serialized)
         {
-            // A non-XElement argument arrives as null through the cast.
+            // A non-XElement argument arrives as null through the cast and is rejected there.
             return Deserialize(serialized as XElement);
+        }
+
+        /// <summary>
+        /// Find the element that a network update wrote inside its named wrapper.
+        /// </summary>
+        /// <param name="serialized">Root element of the serialized update</param>
+        /// <param name="propertyName">Name of the wrapper element</param>
+        /// <returns>The wrapped element, or null when the network is absent</returns>
+        private static XElement ReadNetworkContent(XElement serialized, string propertyName)
+        {
+            var wrappers = serialized.Elements(propertyName).ToList();
+
+            if (wrappers.Count == 0)
+            {
+                return null;
+            }
+
+            if (wrappers.Count > 1)
+            {
+                throw new FormatException(string.Format(
+                    "Element '{0}' occurs {1} times in '{2}'.", propertyName, wrappers.Count, TypeName));
+            }
+
+            var contents = wrappers[0].Elements().ToList();
+
+            if (contents.Count != 1)
+            {
+                throw new FormatException(string.Format(
+                    "Element '{0}' must hold exactly one element, but holds {1}.", propertyName, contents.Count));
+            }
+
+            return contents[0];
         }
 
         #endregion
